When a source-warehouse stock check rejects an unsaved row because the procedure returns no Mnd_Kala figure, the user sees the ordinary over-quantity message and nothing records the cause. Leave a diagnostic trace identifying the procedure and its inputs, with on-screen behaviour unchanged.

Both source checks end in the same place for two different causes. When dtSearch has a row and the entered quantity exceeds Mnd_Kala, the user is told that the quantity in that row is more than the stock. When dtSearch has no row at all, the else branch shows the same text and also returns false. The first case is a real shortfall; the second probably points to a missing item, warehouse or year in the data. Afterwards nothing tells them apart, and nothing says whether Proc_Mnd_Kala or Proc_Mnd_Kala1 came back empty. The save handler runs both checks and abandons the save when either returns false, so the message alone does not settle that either.

I want the distinction on record without touching what the user reads, so I write to System.Diagnostics.Trace inside each empty-result branch, just before the message. Rewording the message would be the other way, but that changes a text users know and puts technical detail in front of them. Tracing every lookup would bury the interesting case among ordinary ones, so only the empty result is recorded. The line carries the check, the procedure, the one-based row number, the item, the warehouse, the year, the quantity and the date span, which is enough to repeat the call by hand.

Take grid index 0 with quantity 8. If the procedure returns no row, the present code reports row 1 and returns false with no other sign; the new code does the same and also leaves a line saying that no row came back for grid row 1 with Tedad=8. If Mnd_Kala is 5, the message and the false result are the same and no trace is written, so the presence of the line is what separates the two.

The values in the line are ones the lookup has just used, plus the quantity, so building it should not bring a new failure. Trace output depends on the TRACE symbol and a listener, which still has to be checked for the deployed build. A test should attach a listener and pin one line per empty result, the right procedure name in each check, and silence on a shortfall.

@@ -68,6 +68,14 @@
                         {
                             // Uses the same text as the over-quantity case above, so the user sees
                             // no difference between an empty result and a shortfall.
+                            // The trace line records the difference, with the procedure and the
+                            // inputs that gave no row.
+                            System.Diagnostics.Trace.WriteLine("Check_Mojodi_Kala_In_Anbar_Mabda: Proc_Mnd_Kala returned no row for grid row " + (i + 1).ToString()
+                                + ", ID_tbl_Kala=" + dg["ID_tbl_Kala", i].Value.ToString().Trim()
+                                + ", Anbar_Mabda=" + cmbAnbar_Mabda.SelectedValue.ToString()
+                                + ", ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString()
+                                + ", Tedad=" + Tedad_Radif_Str[i].ToString()
+                                + ", span=" + Dt_E_in_Aglam);
                             FarsiMessageBox.MsgBox.ShowMessage(0, "تعداد کالای وارد شده در ردیف " + (i + 1).ToString() + " بیشتر از موجودی کالا در انبار مبدا تا تاریخ جاری می باشد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                             return false;
                         }
@@ -135,6 +143,14 @@
                         }
                         else
                         {
+                            // The message below is the over-quantity one, so the trace line is what
+                            // shows that Proc_Mnd_Kala1 gave no row.
+                            System.Diagnostics.Trace.WriteLine("Check_Mojodi_Kala_In_Anbar_Mabda1: Proc_Mnd_Kala1 returned no row for grid row " + (i + 1).ToString()
+                                + ", ID_tbl_Kala=" + dg["ID_tbl_Kala", i].Value.ToString().Trim()
+                                + ", Anbar_Mabda=" + cmbAnbar_Mabda.SelectedValue.ToString()
+                                + ", ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString()
+                                + ", Tedad=" + Tedad_Radif_Str[i].ToString()
+                                + ", span=" + Dt_E_in_Aglam);
                             FarsiMessageBox.MsgBox.ShowMessage(0, "تعداد کالای وارد شده در ردیف " + (i + 1).ToString() + " بیشتر از موجودی کالا در انبار مبدا تا تاریخ جاری می باشد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                             return false;
                         }
